A user record keeps its last change as a date and a separate time of day, each optional and set on its own. Anyone who needs the actual moment must join the two by hand, and it is easy to write one and leave the other stale.

Let callers read the last change as one moment, record or clear both parts in one step, and ask whether the user changed strictly after a given moment. Without a date there is no moment; without a time, the stored date counts as it is. Existing properties keep working unchanged.

The last change of a user lives in two nullable members, DTALTER as a DateTime? and HRALTER as a TimeSpan?. The comment above the first says outright that they may be set independently, and the HRALTER setter does nothing but store its value. So the record holds a moment in two halves, and nothing in these members puts the halves together. Every caller that wants the moment has to work out the rule, including what to do when one half is missing.

Two mistakes come easily from that. The first is comparing on DTALTER alone. Take DTALTER as 2024-03-10 00:00 and HRALTER as 14:30, and ask whether the user changed after 2024-03-10 09:00. DTALTER on its own is midnight, so the comparison says no, although the change is five and a half hours later than the moment asked about. With the two joined, the moment is 2024-03-10 14:30 and the answer is yes.

The second is writing only one half. If that same record gets DTALTER set to 2024-03-11 and HRALTER is forgotten, it still carries 14:30 from the day before, and the pair now describes a change that never happened at that time. Recording 2024-03-11 06:05 in one step stores 2024-03-11 in DTALTER and 06:05 in HRALTER, so the stale time cannot survive.

I want the joining rule in one place, next to the two fields. With no DTALTER there is no moment, even if HRALTER holds something, because a time of day without a day cannot be ordered against anything. With DTALTER but no HRALTER I return DTALTER exactly as stored. Refusing to answer there would throw away a date that is known, and cutting it to midnight would lose a time that a caller may have put in the DateTime itself.

When both are present, HRALTER wins over any time inside DTALTER. The tempting version simply adds the two, and that goes wrong as soon as DTALTER is not at midnight: 2024-03-10 08:15 plus 14:30 gives 22:45, a time neither field holds. Taking the Date part first and then adding HRALTER gives 14:30. Both Date and Add keep the DateTime's Kind, so a local or UTC marking on DTALTER carries through to the result.

I considered making the joined value a property, which would read more naturally beside DTALTER. The upper-case property names look like column names, though, and whatever loads and saves this entity probably walks its public properties. I can't confirm that from here, but a property with no matching column could be picked up by such a mapper, while methods are far less likely to be. So ObterDataHoraAlteracao and DefinirDataHoraAlteracao are methods. I also leave the two existing setters alone: making one of them touch the other field would change what callers get today, and would make the result depend on the order in which a loader fills them.

DefinirDataHoraAlteracao takes a nullable value, so that it mirrors what the reading method returns. Passing null clears both halves, which means the moment of one record can be handed straight to another without a special case for users that have no recorded change. For any other value, Date and TimeOfDay split it without loss, so reading it back gives the same moment that went in.

The question callers most likely want to ask is whether a user changed since some point, so AlteradoApos answers that on top of the joined value. It is strict: a change at exactly the given moment is not after it, which suits a caller that keeps the moment of the last change it has already handled. A record without a date answers false, since there is no recorded change to be later than anything. When only a date is stored, the answer rests on that date's own time, usually midnight, so a change later on the same day can be missed; I say so in the comment rather than guess a time. The comparison is the ordinary DateTime one, which ignores Kind, so callers have to pass a moment in the same zone as the record.

One oddity remains. HRALTER accepts any TimeSpan, so a value of 24 hours or more rolls the joined moment into a later day, and a negative one into an earlier day. I don't reject these, since the setters store values unchanged and a read that throws on an odd record would be worse than a shifted moment. The class comment says no check ties the fields together; that stays true, but it needs a sentence on the new methods, and the comments on both members should point to the joint way of reading and writing.

Tests should pin down the four combinations of set and unset halves, the 08:15 case where HRALTER must replace the time in DTALTER, a write followed by a read that returns the same value, and a null write that empties both members. For the comparison, an earlier, an equal and a later moment are enough, plus a record with no date. A last check should set DTALTER alone and confirm that HRALTER is untouched, so the independent setters keep their present behaviour.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// User record. Setters store values unchanged, and no check ties LOGIN, INATIVO or the other
-    /// fields together.
+    /// fields together. The last-change date and time can also be read, written and compared as
+    /// one moment through ObterDataHoraAlteracao, DefinirDataHoraAlteracao and AlteradoApos.
     /// </summary>
     public class CDUSUARIOS : ICloneable
     {
@@ -76,11 +77,11 @@
 
         /// <summary>
         /// The last-change date and time of day are separate nullable fields and may be set
-        /// independently.
+        /// independently. DefinirDataHoraAlteracao sets both in one step.
         /// </summary>
         private DateTime? _DTALTER;
         /// <summary>
-        /// Retorna ou Define o DTALTER
+        /// Retorna ou Define o DTALTER, sem alterar o HRALTER
         /// </summary>
         public DateTime? DTALTER
         {
@@ -90,12 +91,48 @@
 
         private TimeSpan? _HRALTER;
         /// <summary>
-        /// Retorna ou Define o HRALTER
+        /// Retorna ou Define o HRALTER, sem alterar o DTALTER
         /// </summary>
         public TimeSpan? HRALTER
         {
             get { return _HRALTER; }
             set { _HRALTER = value; }
+        }
+
+        /// <summary>
+        /// Joins DTALTER and HRALTER into the moment of the last change. Null when DTALTER is not
+        /// set, even if HRALTER is. Without HRALTER, DTALTER is returned as stored. With both,
+        /// HRALTER replaces any time of day that DTALTER carries.
+        /// </summary>
+        public DateTime? ObterDataHoraAlteracao()
+        {
+            if (!_DTALTER.HasValue)
+            {
+                return null;
+            }
+
+            if (!_HRALTER.HasValue)
+            {
+                return _DTALTER;
+            }
+
+            return _DTALTER.Value.Date.Add(_HRALTER.Value);
+        }
+
+        /// <summary>
+        /// Splits the given moment into DTALTER and HRALTER. Null clears both.
+        /// </summary>
+        public void DefinirDataHoraAlteracao(DateTime? momento)
+        {
+            if (!momento.HasValue)
+            {
+                _DTALTER = null;
+                _HRALTER = null;
+                return;
+            }
+
+            _DTALTER = momento.Value.Date;
+            _HRALTER = momento.Value.TimeOfDay;
         }
 
         private int? _IDSERVER;
@@ -117,6 +154,18 @@
             get { return _ENVIADO; }
             set { _ENVIADO = value; }
         }
+
+        /// <summary>
+        /// True when the last change is strictly later than the given moment, false when it is not
+        /// or when DTALTER is not set. Without HRALTER only the value of DTALTER counts, so a
+        /// change later on that same day can be missed.
+        /// </summary>
+        public bool AlteradoApos(DateTime momento)
+        {
+            DateTime? alteracao = ObterDataHoraAlteracao();
+            return alteracao.HasValue && alteracao.Value > momento;
+        }
+
         #region ICloneable Members
 
         /// <summary>
